Cross-reference hits for graphic-object bindings are always reported without a text value, although the search knows which value it was looking for. Language-text hits do carry their text, so graphic-object hits tell a reader less. Whoever sets up the graphic-object finder should be able to ask for the searched value to be reported as the text of each hit. A searched value that is null or empty should still give no text. A finder set up as it is today must keep reporting its hits without text, so existing results do not change.

At the end of the search, the finder has the binding sources that GraphicObjectExtractionLogic picked and hands them to the base FindReferenceItem. The second argument of that call is a literal null, and the comment above it says why: this is where the language-text finder passes the matched text, so these sources are reported without a text value. The searched value is at hand, because sourceValue has just been passed to GetBindingSource a few lines earlier. It is simply dropped when the hits are reported.

So the information exists and there is already a slot for it. What is missing is a way to ask for it. I do not want to pass sourceValue unconditionally, because SourceFinderFactory creates this finder with a target service and an event publisher, and those searches currently report null. Changing that silently would alter every published graphic-object hit. There is also something I still have to check: how the base FindReferenceItem uses its text argument. It probably only attaches the text to the published item, but if it also compares the text with something, an unconditional change could affect which hits appear.

That makes this an option chosen at construction. The finder already receives its collaborators in the constructor and keeps them in readonly fields, so a readonly boolean beside them fits. FindSource overrides a base method, so an extra parameter there would pull in the base and probably the sibling finders. A settable property would let the behaviour change between searches on an instance that the factory may hand out more than once. I keep the two-argument constructor and let it chain to a three-argument one with false, so the factory's line compiles as it is and gets exactly what it gets now.

The conversion to text deserves a little care. sourceValue is probably a string, but it is declared elsewhere and I would rather not depend on that, so the helper takes an object and uses Convert.ToString with the invariant culture. A string comes through unchanged. If a number ever arrives, it reads the same on every machine instead of following the regional settings of the user who runs the search.

Null and empty values need a decision, because Convert.ToString turns a null object into an empty string. A hit with an empty text is a third state that nobody needs: it says that there is a text and then shows nothing. The helper therefore returns null for both cases, which is the way the finder already expresses a missing text.

Take a searched value of "Pump01" with at least one matching source. Today the call passes null as the text. With the two-argument constructor it still passes null, because the helper returns early when the option is off. With the option on it passes "Pump01" along with the same sources, scope items, publisher and token. If the value were the double 12.5, the option would give "12.5" even under a German culture, where a culture-dependent conversion gives "12,5". For an empty searched value that still yields sources, the text is null whether the option is on or off.

The rest of the flow stays put. The check for missing binding sources still returns before the text is worked out, so the option cannot cause anything to be published for a search that finds nothing. The comment beside the call would become false as a general statement, so it has to say that null is passed only when no text was asked for or there is none. The summary at the top of the file should mention the option as well, since it describes what goes to FindReferenceItem.

A test should pin down four things: the two-argument constructor leads to hits without text, the option set to true gives the searched value as the text, the option set to false matches the two-argument form, and an empty searched value gives no text even with the option on. It is also worth asserting that the same number of hits is published with the option on and off for the same input. That would settle my open question about the base method's use of the text.

@@ -5,6 +5,8 @@
  * GraphicObjectExtractionLogic pick the matching binding sources. Those sources go to the base
  * FindReferenceItem together with the event publisher and cancellation token. A screen scope, a
  * missing implementor or no matching sources end the search with nothing published.
+ * By default the hits carry no text value. A finder constructed with reportSearchedText set
+ * passes the searched value along as the text of its hits.
  */
 using Bellero.DomainLayer.Interface.Services.Binding;
 using Bellero.DomainLayer.Interfaces.Binding;
@@ -16,7 +18,9 @@
 
 namespace Bellero.DomainLayer.Models.CrossReference
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using IEventPublisher = Bellero.DomainLayer.Interface.IEventPublisher;
     using ITargetService = Bellero.DomainLayer.Interface.Services.ITargetService;
@@ -28,17 +32,30 @@
         private readonly IBindingServiceInternal _bindingServiceInternal;
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
+        private readonly bool _reportSearchedText;
         #endregion Fields
 
         #region Constructor
 
         public GraphicalObjectInBindingSourceFinder(ITargetService targetService, IEventPublisher eventPublisher)
+            : this(targetService, eventPublisher, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that can report the searched value as the text of its hits.
+        /// </summary>
+        /// <param name="targetService">Gives access to the binding service.</param>
+        /// <param name="eventPublisher">Receives the hits.</param>
+        /// <param name="reportSearchedText">True to report the searched value as text, false to report no text.</param>
+        public GraphicalObjectInBindingSourceFinder(ITargetService targetService, IEventPublisher eventPublisher, bool reportSearchedText)
         {
             this._targetService = targetService;
             // The internal binding service is resolved once here and reused by every FindSource
             // call, because only the internal interface exposes GetBindingImplementor.
             this._bindingServiceInternal = this._targetService.BindingService as IBindingServiceInternal;
             this._eventPublisher = eventPublisher;
+            this._reportSearchedText = reportSearchedText;
         }
 
         #endregion Constructor
@@ -58,11 +75,25 @@
             var bindingSources = GraphicObjectExtractionLogic.GetBindingSource(sourceValue, outDataType, this._targetService, bindingImplementation);
             if (bindingSources == null) return;
 
-            // Null goes where the language-text finder passes the matched text, so these sources
-            // are reported without a text value.
-            this.FindReferenceItem(scopeItems, null, bindingSources, this._eventPublisher, token);
+            // The text goes where the language-text finder passes the matched text. It is null,
+            // and the sources are reported without a text value, unless the text was asked for.
+            var reportedText = this.GetReportedText(sourceValue);
+            this.FindReferenceItem(scopeItems, reportedText, bindingSources, this._eventPublisher, token);
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        private string GetReportedText(object sourceValue)
+        {
+            if (!this._reportSearchedText) return null;
+
+            // An empty text says no more than a missing one, so both are reported as null.
+            var text = Convert.ToString(sourceValue, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        #endregion Private Functions
     }
 }
